When the open appointments on the server differ from those on the device, the technician gets a notification with a fixed text. It reads the same whether one job was added, five were added or one was taken away, so it gives no help in deciding how soon to sync. The notification should also say how many appointments a sync would add and how many it would remove, in a form that needs no new translations. If part of the server's answer failed, no removals should be claimed. When neither number applies, today's wording stays. When the notification appears must not change.

The notification is built from the id `LocalNotificationIds.NewData` and two localized texts, `LLR.Instance.MobileNewData` and `LLR.Instance.MobileNewDataTimeToSync`, with no count passed in. At that point the run already holds both id lists it has just compared, `appointmentIds` from the server and `activeAppointmentIds` from the local database. `SequenceEqual` reduces them to a yes or no, and the detail that would interest the technician is thrown away. The need is therefore one of presentation: the information is in hand and only has to reach the text.

Take a cache of [3,5], a server list of [3,5,8,9] and local ids [3,5]. Today the first text is just the value of `MobileNewData`. With the change it is that value followed by " (+2)". If the server list is [3,8] and the local one is [3,5], today's text is again the same, whereas the new one ends in " (+1, -1)": job 8 arrives and job 5 goes. That second case is the more useful one, because a plain new-data message hides the fact that a job has been withdrawn.

The counts have to be taken against the local database and not against `cachedAppointmentIds`. The cache moves forward each time a notification is raised, even if the technician has not synced. Suppose the server goes from [3,5,8] to [3,5,8,9] while the device still has [3,5]. Against the cache the second notification would say one, but a sync would bring two. The message prompts a sync, so what the sync would change is the right number.

For the wording I prefer signed numbers to a sentence such as "2 new, 1 removed". A sentence would need new entries in the localized resources, which live outside this class, and plural forms in every language. A plus or minus sign with a number reads the same everywhere and sits behind the existing text. I append it to the `MobileNewData` argument and leave the time-to-sync text alone. Whether any translation of `MobileNewData` ends in punctuation that would look odd before a bracket still has to be checked.

Failed pages need care. The id list is built only from pages where `HasGeneralErrors` is false, so an id on a failed page is simply missing. If the device holds [3,5,8] and the page carrying 8 fails, the server list comes out as [3,5], and a naive count would tell the technician that one job is gone. That is worse than saying nothing. I therefore record whether at least one page came back and every page was free of general errors, and count removals only then. Additions remain safe to count, since an id that did arrive really is on the server.

In that failed-page example the notification still appears, as it does now, but with the plain text. The same happens when the lists hold the same ids in a different order: server [5,3] against local [3,5] is unequal under `SequenceEqual`, yet `Except` is empty in both directions. Showing "(+0)" would be silly, so with no counts the text falls back to `MobileNewData` unchanged. Whether an order change should notify at all is a separate question about behaviour, and I leave it as it stands.

`Except` works on sets, so an id that turned up on two pages is counted once, which is what a technician would expect. Both lists are small and in memory, and the counting happens only inside the `DisplayOnNewData` branch, so a run that shows no notification does no counting. The application wires `UpdateMenuPageAction` to a message for the menu and starts and stops the service. None of that is touched: the action is still invoked with no arguments, directly after the optional notification and before the cache is replaced.

One limit is inherited. If a job finished on the device drops out of the active ids before the server learns of it, it will probably count as an addition. Such a difference already triggers the notification today, so the number only makes it more visible, but it is worth checking how `GetActiveAppointmentIds` treats that case. The header comment and the worked example beside the comparison both describe the notification, so they should mention the counts too.

Tests should pin the text for additions only, removals only, both together, the same ids reordered, and a partial answer with local ids missing from it. They should also confirm that the time-to-sync text is passed on unchanged and that a disabled `DisplayOnNewData` still shows nothing while the menu action runs.

@@ -3,7 +3,8 @@
  * current service tech, and signals when that set changes. Each run compares the server ids first
  * with an in-memory cache and then with the active appointment ids in the local database. Only
  * when the server list differs from both does it show an optional new-data notification, call
- * UpdateMenuPageAction and replace the cache. Starting and stopping need no setup.
+ * UpdateMenuPageAction and replace the cache. The notification tells how many appointments a sync
+ * would add to and remove from the local database. Starting and stopping need no setup.
  */
 using Common.Extensions;
 using Common.Models.Generated;
@@ -27,6 +28,11 @@
         /// </summary>
         List<int> cachedAppointmentIds = new List<int>();
 
+        // The counts in the notification use signs instead of words, so that they read the same in
+        // every language and need no localized text of their own.
+        private const string AddedCountPrefix = "+";
+        private const string RemovedCountPrefix = "-";
+
         public NewWorkPeriodicService() => ServiceName = "Assigned/Unassigned Work Items Check Service";
 
         public static NewWorkPeriodicService Instance => _instance ?? (_instance = new NewWorkPeriodicService());
@@ -38,6 +44,30 @@
         protected override Task<bool> StartAction() => Task.FromResult(true);
 
         protected override Task<bool> StopAction() => Task.FromResult(true);
+
+        /// <summary>
+        /// Builds the new-data text of the notification. The counts compare the server with the
+        /// local database and not with the cache, since they tell what a sync would change.
+        /// </summary>
+        private static string GetNewDataText(IEnumerable<int> serverIds, IEnumerable<int> localIds, bool isFullList)
+        {
+            var addedCount = serverIds.Except(localIds).Count();
+            // An id that is missing from a partial list may still be open on the server.
+            var removedCount = isFullList ? localIds.Except(serverIds).Count() : 0;
+
+            var counts = new List<string>();
+            if (addedCount > 0)
+                counts.Add($"{AddedCountPrefix}{addedCount}");
+            if (removedCount > 0)
+                counts.Add($"{RemovedCountPrefix}{removedCount}");
+
+            // Nothing to count, for example when only the order of the ids differs.
+            if (!counts.Any())
+                return LLR.Instance.MobileNewData;
+
+            var joinedCounts = string.Join(", ", counts);
+            return $"{LLR.Instance.MobileNewData} ({joinedCounts})";
+        }
 
         protected async override Task RunAction()
         {
@@ -53,19 +83,24 @@
                 if (appointmentResponses.Any(x => x.EncounteredInternalServerError))
                     HandleUnauthorizedException();
 
+                // Pages with general errors are left out below, which makes the id list partial.
+                var isFullList = appointmentResponses.Any() && appointmentResponses.All(x => x?.HasGeneralErrors == false);
                 var appointmentIds = appointmentResponses?.FindAll(x => x?.HasGeneralErrors == false).SelectMany(x => x.Data.Results).Select(x => x.Id);
 
                 if (appointmentIds != null && !cachedAppointmentIds.SequenceEqual(appointmentIds))
                 {
                     var activeAppointmentIds = await Database.DM.CDB.GetActiveAppointmentIds(CurrentServiceTechId.Value);
-                    // Example: cache [3,5], server [3,5,8] and local [3,5] give a notification and
-                    // a cache of [3,5,8]. With local [3,5,8] and an empty cache, the cache is
-                    // filled silently. With a non-empty cache it is left alone, so the database
-                    // check repeats on the next run.
+                    // Example: cache [3,5], server [3,5,8] and local [3,5] give a notification with
+                    // the count (+1) and a cache of [3,5,8]. With local [3,5,8] and an empty cache,
+                    // the cache is filled silently. With a non-empty cache it is left alone, so the
+                    // database check repeats on the next run.
                     if (!appointmentIds.SequenceEqual(activeAppointmentIds))
                     {
                         if (AppSettings.DisplayOnNewData)
-                            CrossLocalNotifier.Current.ShowNotification(AppSettings.GeneratePELRAVELLocalNotification(LocalNotificationIds.NewData, LLR.Instance.MobileNewData, LLR.Instance.MobileNewDataTimeToSync));
+                        {
+                            var newDataText = GetNewDataText(appointmentIds, activeAppointmentIds, isFullList);
+                            CrossLocalNotifier.Current.ShowNotification(AppSettings.GeneratePELRAVELLocalNotification(LocalNotificationIds.NewData, newDataText, LLR.Instance.MobileNewDataTimeToSync));
+                        }
 
                         UpdateMenuPageAction?.Invoke();
                         cachedAppointmentIds.Clear();
